GetAudioPacket always decodes into a hard-coded 30000-byte buffer, and nothing outside the method can change or even read that figure. A stream whose packets decompress to more than that cannot be handled without editing the class, because the native routine is never told how much room it has. Callers should be able to choose a larger capacity when they create the helper, and read back the capacity in use. Creating the helper with no arguments must keep today's 30000-byte behaviour. A capacity below the default must be refused, since the native routine cannot be told to write less.

Today GetAudioPacket copies the incoming packet into unmanaged memory, allocates a managed byte array of exactly 30000 bytes, pins it along with the single-element output slots, and passes its address to PacketHandlerDLL.DecompressAudio. The native routine writes the decompressed audio there and reports the size through decomSize. If that size is -1 the method frees the input and returns null. Otherwise it keeps the first decomSize bytes through Take and builds an AudioPacket. The comment above the allocation calls it a "Fixed-capacity output buffer", and the literal 30000 appears nowhere else except in the example in the comment beside Take.

The gap is that 30000 is baked into the method body. DecompressAudio receives the buffer pointer but no length, so the managed side decides alone how much room there is. A deployment whose audio is configured for longer frames, higher sample rates or more channels than that number allows has no way to ask for more without changing the source. A caller that wants to size its own downstream buffers to match cannot find out what the helper uses either.

What I want is for capacity to become a per-instance setting. A new constructor takes the capacity in bytes, and a read-only DecompressedBufferSize property exposes it. The existing parameterless constructor chains to the new one with a public constant, DefaultDecompressedBufferSize, equal to 30000. GetAudioPacket allocates new byte[DecompressedBufferSize] in place of the literal. The comment above the allocation and the example beside Take are reworded so they no longer promise a fixed 30000 bytes.

I considered passing the capacity into GetAudioPacket on every call. The program creates one helper, holds it in a field and calls GetAudioPacket with just the bytes for every packet, so a per-call argument would mean every call site repeats the same number, and an overload is wider than needed. The capacity belongs to the stream configuration, not to a single packet, so the constructor is the right place. I also considered a settable property. But changing capacity halfway through a stream means nothing useful, and a read-only value set at construction is easier to reason about, so it stays get-only.

The lower bound matters. The native call is told nothing about the size of the buffer, so whatever capacity the managed side picks has to be at least as large as anything DecompressAudio might write. The only figure the code has ever relied on is 30000, and the native routine has presumably been written against it. Allowing a smaller buffer would let the native side write beyond the end of the managed array. So the new constructor throws ArgumentOutOfRangeException, naming decompressedBufferSize and including the rejected value, when it gets anything below DefaultDecompressedBufferSize. Only enlarging is allowed, which is the direction the need comes from. The default is public, so a caller can compute a capacity relative to it without repeating the number.

Ordering inside the new constructor is deliberate. The range check comes first, so a bad value fails before any logging setup happens. The property is then assigned, and XmlConfigurator.Configure runs as it does today. After that, if the capacity differs from the default, an Info line records the size in use. This runs after Configure so it goes through the configured appenders. It follows the existing Info messages in SetEncryptionKeyFromArchiver, which announce which key set is active. The default path logs nothing new, so existing logs read the same.

Compatibility for the existing caller holds. AudioPacketHandler constructs the helper with new DLLPacketHelper() and later calls GetAudioPacket(bytes) and SetEncryptionKeyFromArchiver(key). The parameterless constructor still exists. It still ends up calling Configure, now through the chained constructor. It cannot throw, because it passes exactly the minimum. GetAudioPacket still allocates 30000 bytes for such an instance. SetEncryptionKeyFromArchiver and Encrypt are untouched.

Take an example. A packet whose decode reports 640 on a default instance gives an AudioPacket with the first 640 of 30000 bytes, both today and afterwards. If the decoder reports -1, the result is null either way, with the input buffer freed as before. Now take an instance created with new DLLPacketHelper(60000) and a packet that decodes to 40000 bytes. Today that cannot be configured at all: the array is 30000 bytes and the native routine has no room for the extra 10000. Afterwards the array is 60000 bytes, decomSize comes back as 40000, and Take returns a 40000-byte array for the AudioPacket. An Info line at construction records the 60000-byte buffer. Asking for new DLLPacketHelper(20000) throws ArgumentOutOfRangeException at construction, and new DLLPacketHelper(30000) behaves exactly like the parameterless form, without the extra log line.

One subtlety is the Take call. Take(n) on an array shorter than n simply returns the whole array, so the result is bounded by the allocated capacity in both the old and new code. Nothing there needs to change except the comment that quoted 30000. The -1 check and the order in which inBuf is freed on both return paths stay exactly as they are.

Memory use rises only for instances that ask for it. Each call still allocates one fresh output array, now of the chosen size, so a 60000-byte instance allocates twice as much per packet as today. That is the trade-off the caller opts into. Pooling or reusing the array would be a separate concern, and I am not taking it on here.

I am keeping the change inside this class. Wiring a configured capacity through from AudioPacketHandler, probably from settings, can follow once something needs it. Until then the handler keeps the default without any change of its own.

A test should pin down the following. A parameterless instance reports DecompressedBufferSize of 30000, equal to DefaultDecompressedBufferSize. An instance built with a larger value reports that value. Values of 29999, 0 and a negative number throw ArgumentOutOfRangeException with decompressedBufferSize as the parameter name, while exactly 30000 is accepted. Testing GetAudioPacket itself needs the native library, so for that part the test should at least check that a default instance still produces the same packet sizes for a known input as it did before.

@@ -3,6 +3,8 @@
  * memory or pinned with fixed, so the native code can read them and write its outputs through raw
  * pointers. The unmanaged copies are freed after each call. GetAudioPacket turns the native
  * outputs into an AudioPacket or returns null when the native size result is -1.
+ * The buffer the native decoder writes into has a per-instance capacity; it defaults to 30000
+ * bytes and cannot be set lower, because the native call is not told the capacity.
  * SetEncryptionKeyFromArchiver passes a key array and a derived key count to the native side.
  */
 using log4net;
@@ -23,10 +25,47 @@
     {
         protected static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Capacity, in bytes, of the buffer that receives decompressed audio when no other size is
+        /// given. The native decoder is not told the capacity, so no instance may use less.
+        /// </summary>
+        public const int DefaultDecompressedBufferSize = 30000;
 
+        /// <summary>
+        /// Capacity, in bytes, of the buffer that GetAudioPacket hands to the native decoder.
+        /// </summary>
+        public int DecompressedBufferSize { get; }
+
+
+        /// <summary>
+        /// Creates a helper that decodes into a buffer of DefaultDecompressedBufferSize bytes.
+        /// </summary>
         public DLLPacketHelper()
+            : this(DefaultDecompressedBufferSize)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a helper that decodes into a buffer of the given capacity, for streams whose
+        /// packets decompress to more than the default allows.
+        /// </summary>
+        /// <param name="decompressedBufferSize">Capacity in bytes; must be at least DefaultDecompressedBufferSize.</param>
+        public DLLPacketHelper(int decompressedBufferSize)
+        {
+            if (decompressedBufferSize < DefaultDecompressedBufferSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decompressedBufferSize), decompressedBufferSize,
+                    "The decompressed audio buffer cannot be smaller than " + DefaultDecompressedBufferSize + " bytes");
+            }
+
+            DecompressedBufferSize = decompressedBufferSize;
             log4net.Config.XmlConfigurator.Configure();
+
+            if (decompressedBufferSize != DefaultDecompressedBufferSize)
+            {
+                logger.Info("Audio decompression buffer set to " + decompressedBufferSize + " bytes");
+            }
         }
 
 
@@ -76,9 +115,9 @@
             ulong[] seqID = new ulong[1];
             ulong[] time = new ulong[1];
             ulong[] sessionID = new ulong[1];
-            // Fixed-capacity output buffer that the native routine writes decompressed audio into;
-            // only the first decomSize bytes are kept.
-            byte[] decompressedAudio = new byte[30000];
+            // Output buffer that the native routine writes decompressed audio into, sized by this
+            // instance's DecompressedBufferSize; only the first decomSize bytes are kept.
+            byte[] decompressedAudio = new byte[DecompressedBufferSize];
 
             // Pinning stops the garbage collector from moving these arrays while native code holds
             // pointers into them.
@@ -110,8 +149,8 @@
                                             }
 
                                             // Copies only the valid prefix; for example, a size of
-                                            // 640 keeps the first 640 of the 30000 bytes in a new
-                                            // array.
+                                            // 640 keeps the first 640 of the DecompressedBufferSize
+                                            // bytes in a new array.
                                             ap = new AudioPacket(*session, *senderID, decompressedAudio.Take(*decomSize).ToArray(), *sequenceID, *t, *decrypt);
                                             Marshal.FreeHGlobal(inBuf);
                                             return ap;
